Domain object collections present themselves as bindable lists, but a bound grid never learns that anything happened. ListChanged handlers are silently thrown away, and searching is refused with NotSupportedException. Screens therefore have to be refreshed by hand and searched with custom loops. Through IBindingList, please report additions, insertions, moves, removals, clears and sorts with correct positions, and let Find return the first matching position or -1. The capability flags should say so. Callers making many changes should be able to wrap them in BeginUpdate and EndUpdate and get a single reset. Change tracking must not be affected.

The collection implements IBindingList, but only the sorting half of it does anything. The ListChanged accessors are empty, so a handler that subscribes is dropped without a word, and SupportsChangeNotification returns false. Find throws NotSupportedException and SupportsSearching returns false. That is at least honest, since a binding consumer that reads the flags knows it gets nothing, but it means every screen bound to such a list has to refresh itself after each change.

The cause is simply that no code path announces a mutation. Each one touches mList directly: AddLoaded and BaseAdd append, BaseInsert inserts, Move removes and reinserts, BaseRemove removes, Clear empties, and both ApplySort and the typed Sort reorder in place. That is a small, closed set, so I can raise the notification at each of those points and not build anything that tries to detect changes afterwards.

One alternative is to replace the inner ArrayList with BindingList<T> or to wrap one around it. I don't like that. The base class is not generic, and the change tracking calls AddNew and AddDelete have to sit right beside the list operation. A second list would also have to be kept in step with the first. Notifying from the existing methods leaves tracking where it is and adds only the announcement.

Another option is to raise events from the public typed methods. That would miss objects that enter through AddLoaded, and probably anything that goes through the untyped interface. The protected base methods are the narrower point. A subclass that overrides one of them and calls the base version still notifies exactly once, because the base version is what changes the list.

In every case the notification comes after both the tracking call and the list operation. A handler that looks at the collection then finds it in its final state. If tracking refuses an object, for example on a duplicate load where base.AddLoaded fails first, nothing has been announced, because the list has not grown either.

Removal needs some care over the position. BaseRemove now asks Contains and then calls Remove, and neither tells me where the object was. I take IndexOf once, keep the guard that ignores unknown objects, and remove with RemoveAt at that index. With a list [a, b, c], removing b today calls AddDelete for b and leaves [a, c] in silence. Afterwards it does the same two things and also raises ItemDeleted with NewIndex 1. Removing an object that is not there still does nothing and raises nothing.

Moving is the case where the two indexes matter. With [a, b, c], Move(0, 2) takes a out and puts it back at position 2, giving [b, c, a], and today nobody hears about it. With the new code the list ends up the same and the handler receives ItemMoved with NewIndex 2 and OldIndex 0, which matches how Move already counts newIndex after the removal. Move(1, 1) changes nothing, so I raise nothing for it. An out-of-range newIndex still throws from Insert after the removal, as today. I leave that alone because it is a separate question.

Clear and the sorts change many positions at once, so Reset is the right message for them. ApplySort sends it only after the sort flag, property and direction are set, so a grid that redraws its header from the handler reads the new state. RemoveSort does not restore the earlier order, but it does change what IsSorted reports, so it raises Reset too, and only when the list was marked as sorted. The typed Sort also resets and still leaves the binding sort state untouched.

For searching, Find walks the list and compares the property value with the key through Object.Equals. Suppose three elements have ID values 10, 20 and 20. Find on ID with key 20 throws NotSupportedException today; afterwards it returns 1, the first match, and key 99 returns -1. A null key finds an element whose value is null. The comparison is strict about type, so a long 20 does not match an int 20. I think that is better than guessing at conversions.

A binary search when the list is sorted looks tempting, but the flag is not proof of order. BaseAdd appends without clearing it, and an element's property may be altered after ApplySort. A wrong -1 would be worse than a linear scan, so the scan stays unconditional. Index support is not needed for this either, and AddIndex and RemoveIndex keep throwing.

Per-item events are costly for a bound list that is being refilled, since a grid may redraw for each row. That is why I want BeginUpdate and EndUpdate. While the depth is above zero a change only sets a flag, and the outermost EndUpdate raises one Reset if that flag is set. An empty pair raises nothing. The flag is cleared before the event goes out, so a handler that opens its own update does not trigger a second stale Reset. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a negative depth would hide the mistake.

The class is serialisable, so the new state has to stay out of the stream. A handler typically belongs to a form or a grid, and a plain delegate field would drag that along with the data. The handler, the depth and the flag are all NonSerialized, like the sort fields next to them. A deserialised collection therefore starts with no subscribers and no open update, and the serialised fields stay as they are.

I am deliberately leaving out edits inside an element. Reporting those means subscribing to each object, and whether domain objects raise any property event would have to be checked. It would also hang delegates on objects that the tracking base probably takes snapshots of. The comment on the event says plainly that only changes to the list are reported. Existing callers that use Add and RemoveAt on a DmoCollection, as the order line and customer code does, see the same results as now when nobody subscribes.

Tests should subscribe through IBindingList and pin down the type and both indexes for add, insert, move and remove, and a Reset for clear and for each kind of sort. They should check that a missing object and a same-place move are silent, that three adds in nested updates give one Reset at the outer end, and that an unmatched EndUpdate throws. For Find they need a first match among duplicates, a miss and a null key. One more should confirm that the new and deleted objects reported by tracking are the same with and without a subscriber.

@@ -2,10 +2,11 @@
  * DmoCollectionBase keeps an ordered ArrayList of domain objects and routes list operations
  * through the change-tracking base. Adding or inserting registers an object as new, removing or
  * clearing registers it as deleted, and objects read from the database enter through AddLoaded. It
- * exposes this through IList, ICollection and an IBindingList that supports sorting but no
- * searching, indexes or change events. Through IDFXamlHasExtraValue it writes each element's state
- * and, on read, restores those states onto objects that are currently new. DmoCollection<T> adds
- * typed wrappers over the same base methods.
+ * exposes this through IList, ICollection and an IBindingList that supports sorting, searching and
+ * change events but no indexes. BeginUpdate and EndUpdate group many changes into one event.
+ * Through IDFXamlHasExtraValue it writes each element's state and, on read, restores those states
+ * onto objects that are currently new. DmoCollection<T> adds typed wrappers over the same base
+ * methods.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
         [NonSerialized]
         private PropertyDescriptor mSortProperty;
 
+        /// <summary>
+        /// Subscribers are NonSerialized, so that bound forms and grids are never written along with
+        /// the data.
+        /// </summary>
+        [NonSerialized]
+        private ListChangedEventHandler mListChanged;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        [NonSerialized]
+        private int mUpdateDepth;
+        /// <summary>
+        /// True when the list has changed since the outermost BeginUpdate.
+        /// </summary>
+        [NonSerialized]
+        private bool mChangedInUpdate;
+
         internal readonly ArrayList mList = new ArrayList();
 
         protected DmoCollectionBase()
@@ -41,19 +59,23 @@
         {
             // The base runs first, so a duplicate load fails before the list grows.
             base.AddLoaded(dmoObject);
-            mList.Add(dmoObject);
+            int index = mList.Add(dmoObject);
+            NotifyListChanged(ListChangedType.ItemAdded, index);
         }
 
         protected virtual int BaseAdd(object obj)
         {
             AddNew(obj);
-            return mList.Add(obj);
+            int index = mList.Add(obj);
+            NotifyListChanged(ListChangedType.ItemAdded, index);
+            return index;
         }
 
         protected virtual void BaseInsert(int index, object obj)
         {
             AddNew(obj);
             mList.Insert(index, obj);
+            NotifyListChanged(ListChangedType.ItemAdded, index);
         }
 
         /// <summary>
@@ -65,15 +87,20 @@
             object o = mList[index];
             mList.RemoveAt(index);
             mList.Insert(newIndex, o);
+            // Moving an object onto its own position changes nothing, so it is not reported.
+            if (index != newIndex)
+                NotifyListChanged(ListChangedType.ItemMoved, newIndex, index);
         }
 
         protected virtual void BaseRemove(object obj)
         {
             // An object that is not in the list is ignored.
-            if (mList.Contains(obj))
+            int index = mList.IndexOf(obj);
+            if (index >= 0)
             {
                 AddDelete(obj);
-                mList.Remove(obj);
+                mList.RemoveAt(index);
+                NotifyListChanged(ListChangedType.ItemDeleted, index);
             }
         }
 
@@ -132,6 +159,7 @@
             foreach (object o in mList)
                 AddDelete(o);
             mList.Clear();
+            NotifyListChanged(ListChangedType.Reset, -1);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -206,19 +234,32 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Returns the position of the first element whose property value equals key, or -1 when
+        /// there is none. Values are compared with Equals, so the types must match as well.
+        /// </summary>
         int IBindingList.Find(PropertyDescriptor property, object key)
         {
-            throw new NotSupportedException();
+            // Always a linear scan. The sort flag does not prove the order, because elements may
+            // have been added or edited since the sort.
+            for (int i = 0; i < mList.Count; i++)
+            {
+                if (Object.Equals(property.GetValue(mList[i]), key))
+                    return i;
+            }
+            return -1;
         }
 
         void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
-            // Sorts the list in place. RemoveSort only clears the flag and does not restore the
-            // earlier order.
+            // Sorts the list in place. RemoveSort clears the flag but does not restore the earlier
+            // order.
             mList.Sort(new PropertyComparer(property, direction));
             mIsSorted = true;
             mSortProperty = property;
             mSortDirection = direction;
+            // Raised last, so that handlers read the new sort state.
+            NotifyListChanged(ListChangedType.Reset, -1);
         }
 
         bool IBindingList.IsSorted
@@ -228,7 +269,10 @@
 
         void IBindingList.RemoveSort()
         {
+            if (!mIsSorted)
+                return;
             mIsSorted = false;
+            NotifyListChanged(ListChangedType.Reset, -1);
         }
 
         ListSortDirection IBindingList.SortDirection
@@ -268,13 +312,61 @@
         }
 
         /// <summary>
-        /// Handlers are discarded and no change events are raised.
+        /// Reports changes to the list itself: objects added, moved or removed, and a reset after
+        /// clearing or sorting. Edits inside an element are not reported.
         /// </summary>
         event ListChangedEventHandler IBindingList.ListChanged
         {
-            // Not supported
-            add { }
-            remove { }
+            add { mListChanged += value; }
+            remove { mListChanged -= value; }
+        }
+
+        /// <summary>
+        /// Holds back ListChanged until the matching EndUpdate. Calls may be nested. Change
+        /// tracking goes on as usual in the meantime.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started by BeginUpdate. The outermost call raises a single reset if the
+        /// list has changed, and nothing otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            mUpdateDepth--;
+            if (mUpdateDepth == 0 && mChangedInUpdate)
+            {
+                // Cleared first, because a handler may start an update of its own.
+                mChangedInUpdate = false;
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
+        }
+
+        /// <summary>
+        /// Called after every change to mList. Inside an update the change is only remembered.
+        /// </summary>
+        internal void NotifyListChanged(ListChangedType type, int newIndex, int oldIndex = -1)
+        {
+            if (mUpdateDepth > 0)
+                mChangedInUpdate = true;
+            else
+                OnListChanged(new ListChangedEventArgs(type, newIndex, oldIndex));
+        }
+
+        /// <summary>
+        /// Raises ListChanged. An override should call the base method, or subscribers hear nothing.
+        /// </summary>
+        protected virtual void OnListChanged(ListChangedEventArgs e)
+        {
+            ListChangedEventHandler handler = mListChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         void IBindingList.RemoveIndex(PropertyDescriptor property)
@@ -285,12 +377,12 @@
 
         bool IBindingList.SupportsChangeNotification
         {
-            get { return false; }
+            get { return true; }
         }
 
         bool IBindingList.SupportsSearching
         {
-            get { return false; }
+            get { return true; }
         }
         #endregion
 
@@ -458,12 +550,13 @@
         }
 
         /// <summary>
-        /// Leaves the IBindingList sort state unchanged; the Comparer below casts both elements to
-        /// T.
+        /// Leaves the IBindingList sort state unchanged, but reports a reset to ListChanged because
+        /// positions may differ; the Comparer below casts both elements to T.
         /// </summary>
         public void Sort(Comparison<T> comparison)
         {
             mList.Sort(new Comparer(comparison));
+            NotifyListChanged(ListChangedType.Reset, -1);
         }
 
         private sealed class Comparer : IComparer
